The host reads typed commands only, so any session that reaches the game over screen has to be typed again each time. There is no way to wait for something to happen, because `wait` only runs a fixed time, rounded to frames. `click` always hits the first instance of a type, so with several pools you cannot choose one. Nothing shows where a single object is, and there is no way to jump straight into a scene.

The host should accept commands from a file and run frames until a given piece of the state line appears, failing after a time limit. It should print one object or the list of active objects, target `click` at a named object, load a scene directly, run an exact number of frames, and list its commands. Everything that works today must keep working unchanged.

Today Main reads lines from the console and, for each one, calls Command inside a try block. It prints "error: " and the inner or outer exception message on failure, then prints State. Command knows four words: wait, swipe, touch and click. Anything else, including an empty line, falls through the switch and does nothing. That is enough for poking at the game by hand, but it gives no way to replay a session or to check a session automatically.

The first gap is replay. The loop body that pairs a command with its state line sits inline in Main, so nothing else can reuse it. I want a script to behave exactly like typed input: the same error handling and one state line per command. So I move that body into a public Step method and have Main call it for each line. The comment about TargetInvocationException moves with it. Its last clause says "the loop goes on", which I reword because Step is now also called from a script.

The new "run PATH" command reads the file with File.ReadAllLines and passes each line to Step. That needs System.IO among the usings. In a script, blank lines and lines starting with # are skipped, so scripts can carry comments. Each executed line is echoed as "> line" before its state line, so the output can be read without the script beside it.

Because Step catches errors, a bad line in a script prints its error and the script continues. That matches the interactive loop. A missing file throws FileNotFoundException, which the Step around the run line turns into an error line. The script also stops once Engine.quit is set, as Main's loop condition does.

A script can call run on itself, so I cap nesting with a depth counter and a limit of 8, decremented in a finally block. The throw at the limit happens inside an inner Step, so it prints as an error and unwinds normally instead of overflowing the stack.

The second gap is timing. By the comment on the wait case, Engine.Run rounds seconds / 0.02 to a frame count. So "wait 0.01" runs no frame at all, and a count of frames can only be asked for as seconds. "frames N" calls Engine.Frame N times, stopping early if Engine.quit is set. For example, "frames 1" advances one frame where "wait 0.01" advances none.

More important is waiting for an outcome. "until TEXT [S]" checks State() before every frame and returns once the line contains TEXT. It prints "until: TEXT after N frames". Otherwise it runs at most Math.Round(S / 0.02) frames, with S defaulting to 10, which is 500 frames. Then it throws TimeoutException with "until: TEXT not seen in N frames". I use the same rounding the wait comment describes, so the limit is probably the same count wait would run. I compare with ">=" rather than "==", so that a negative S ends at once instead of looping forever.

As an example, after "load SampleScene", "until scene=SampleScene" prints "until: scene=SampleScene after 0 frames" and runs nothing, because the check comes before the first frame. "until panels=[GameOverPanel] 2" on a healthy player runs 100 frames and ends with "error: until: panels=[GameOverPanel] not seen in 100 frames". Because Command splits on spaces, TEXT cannot contain one. Pieces like "health=0", "timeScale=0" or "panels=[PausePanel]" have no spaces, so that limit is acceptable, and I say so in the comment.

I considered writing a small condition language over State's fields, such as health less than 1. But State is already the one agreed view of the game, and a substring of it is easy to explain and to keep in step with State as it changes.

The third gap is click. It invokes the method on UnityEngine.Object.FindObjectOfType(type), the first enabled instance. The Sample scene builds several ObjectPool components (PlatformPool, CoinPool, SpikePool and so on), so clicking ObjectPool methods always lands on whichever comes first. I let click take an optional object name after Type.Method. The rest of the line is joined with spaces, so "Main Camera" works. With the name, a Target helper finds the first active object of that name in Engine.Live(). It then gets the component by making the generic GetComponent<T>, which this file already uses, for the looked-up type through reflection. If no object matches, or the object lacks the component, it throws KeyNotFoundException with a message naming what is missing. A non-component type makes MakeGenericMethod throw, which also prints as an error. Without a third word, click goes down the same FindObjectOfType path as now, and the first two words are parsed as before.

For inspection, "show" with no name prints "objects: " followed by the names of all active objects. "show NAME" prints each active object of that name, with its position cast to Vector2 as State does, its tag, its layer and, when it has a Text, its text. For the player that reads like "Player: position=(-5.89, -5.50) tag=Player layer=8". An unknown name throws, so a typo shows up as an error instead of as silence. I avoid printing components or parents, because this file never reads such members and I do not want to depend on engine surface it does not already use.

"load Scene" calls SceneManager.LoadScene and then runs one frame, the same pair Main uses to open Menu. The scene therefore exists by the time the state line prints. An unregistered name fails in that frame with KeyNotFoundException, as the Register comment already says. "help" prints a fixed list of commands kept in a constant at the top of the class. Unknown commands and empty lines still do nothing, because existing sessions and tests may rely on that. The help text is the discoverability fix instead.

Other things that must change with this: the header comment gains a sentence about scripts, waiting and inspecting. The summary on Command lists all the commands. The click comment mentions the optional name. Existing commands, the State format and the registered scenes all stay as they are. Tests that call Host.Register and Host.Command keep working, and they can now call Step as well.

A test should pin down several things. "frames 3" advances Time.time by three frames. "until" returns after 0 frames when the text is already present, and it throws TimeoutException with the exact frame count when the limit is reached. "click ObjectPool.X CoinPool" acts on CoinPool rather than on the first pool. "show Nope" throws KeyNotFoundException. A script that runs itself stops at depth 8 with an error line, not a crash. Comment lines in a script produce no state line.

@@ -1,9 +1,12 @@
 // The host's part, in place of Unity's player and editor: builds the Menu and SampleScene scenes in
 // code from the game's scripts, runs frames on the engine stand-in, turns typed commands into
-// touches and button presses, and prints a line of state after each command.
+// touches and button presses, and prints a line of state after each command. Commands can also come
+// from a script file, wait until a piece of the state line appears, and print single objects, so a
+// session can be replayed and checked without typing it again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +15,22 @@
 
 public static class Host
 {
+    const string Help =
+        "wait S                  run S seconds of frames, 50 to a second\n" +
+        "frames N                run exactly N frames\n" +
+        "until TEXT [S]          run frames until the state line contains TEXT, at most S seconds (10)\n" +
+        "swipe                   swipe up over two frames\n" +
+        "touch N                 hold N touches until replaced; touch 0 clears them\n" +
+        "click Type.Method [Name] call the method on the first Type, or on the one on object Name\n" +
+        "load Scene              load Menu or SampleScene and run one frame\n" +
+        "show [Name]             list active objects, or print those named Name\n" +
+        "run Path                run each line of a file as a command; # starts a comment\n" +
+        "help                    print this list";
+
+    // Scripts may run other scripts; this bounds the nesting so a script that runs itself stops.
+    const int MaxDepth = 8;
+    static int depth;
+
     static void Main()
     {
         // Invariant culture makes int.Parse and State's number formats use a dot on every machine,
@@ -23,17 +42,25 @@
         SceneManager.LoadScene("Menu");
         Engine.Frame();
         Console.WriteLine(State());
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
-            try {
-                Command(line);
-            } catch (Exception e) {
-                // A clicked method's own error comes wrapped in TargetInvocationException, so the
-                // inner message is shown. A bad number or a missing argument prints the parse or
-                // index error instead, and the loop goes on.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
-            Console.WriteLine(State());
-        }
+        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
+            Step(line);
+    }
+
+    /// <summary>
+    /// Runs one command and prints the state line after it, as Main does for each typed line and
+    /// run does for each line of a script.
+    /// </summary>
+    public static void Step(string line)
+    {
+        try {
+            Command(line);
+        } catch (Exception e) {
+            // A clicked method's own error comes wrapped in TargetInvocationException, so the
+            // inner message is shown. A bad number or a missing argument prints the parse or
+            // index error instead, and the session goes on.
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        }
+        Console.WriteLine(State());
     }
 
     public static void Register()
@@ -44,7 +71,10 @@
         SceneManager.scenes["SampleScene"] = Sample;
     }
 
-    /// <summary>wait S, swipe, touch N, click Type.Method.</summary>
+    /// <summary>
+    /// wait S, frames N, until TEXT [S], swipe, touch N, click Type.Method [Name], load Scene,
+    /// show [Name], run Path, help.
+    /// </summary>
     public static void Command(string line)
     {
         // Extra spaces are dropped. An empty line has no first word, so it matches no case and
@@ -55,6 +85,18 @@
                 // Run rounds seconds / 0.02 to a frame count. "wait 1" runs 50 frames, while "wait
                 // 0.01" gives 0.5, which Math.Round takes to 0, so no frame runs.
                 Engine.Run(double.Parse(word[1], CultureInfo.InvariantCulture));
+                break;
+            case "frames":
+                // Runs exactly N frames, for steps finer than wait can give: "frames 1" runs one
+                // frame where "wait 0.01" runs none.
+                for (int n = int.Parse(word[1]); n > 0 && !Engine.quit; n--)
+                    Engine.Frame();
+                break;
+            case "until":
+                // Runs one frame at a time until the state line contains TEXT, for at most S
+                // seconds (10 when left out). TEXT cannot hold a space, so pieces like
+                // "health=0" or "panels=[GameOverPanel]" are what it matches.
+                Until(word[1], word.Length > 2 ? double.Parse(word[2], CultureInfo.InvariantCulture) : 10);
                 break;
             case "swipe":
                 // A swipe takes two frames: Began at y 100, then Ended at y 300. Swipe sees an end
@@ -78,9 +120,30 @@
                 // name gives null, so the next line throws and Main prints the error.
                 Type type = typeof(PlayerContr).Assembly.GetType(part[0]);
                 MethodInfo method = type.GetMethod(part[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // The method is invoked on the first enabled instance among active objects. Every
-                // argument is null, which reflection passes as zero for value-type parameters.
-                method.Invoke(UnityEngine.Object.FindObjectOfType(type), new object[method.GetParameters().Length]);
+                // The method is invoked on the first enabled instance among active objects, or, when
+                // a name follows, on that type's component on the first active object of that
+                // name. Every argument is null, which reflection passes as zero for value-type
+                // parameters.
+                object target = word.Length > 2 ? Target(type, string.Join(" ", word.Skip(2))) : UnityEngine.Object.FindObjectOfType(type);
+                method.Invoke(target, new object[method.GetParameters().Length]);
+                break;
+            case "load":
+                // Loads a registered scene at once, the way Main opens Menu: the name is recorded and
+                // the next frame builds it. An unregistered name fails in that frame.
+                SceneManager.LoadScene(word[1]);
+                Engine.Frame();
+                break;
+            case "show":
+                // With no name, lists every active object; with a name, which may hold spaces as in
+                // "Main Camera", prints each active object of that name.
+                Show(string.Join(" ", word.Skip(1)));
+                break;
+            case "run":
+                // Each line of the file goes through Step, as if typed, with its own state line.
+                Script(string.Join(" ", word.Skip(1)));
+                break;
+            case "help":
+                Console.WriteLine(Help);
                 break;
         }
     }
@@ -105,6 +168,69 @@
             $" hearts=[{string.Join(" ", hp == null ? new string[0] : hp.hearts.Select(h => h.enabled ? h.sprite?.name : "hidden"))}]" +
             $" panels=[{string.Join(" ", panels.Where(p => p.activeInHierarchy).Select(p => p.name))}]" +
             $" tags={{{string.Join(" ", live.Where(g => g.tag != "Untagged").GroupBy(g => g.tag).Select(g => g.Key + ":" + g.Count()))}}}";
+    }
+
+    static void Until(string text, double seconds)
+    {
+        // The limit is rounded to frames the way wait rounds its seconds.
+        int limit = (int)Math.Round(seconds / 0.02);
+        for (int frame = 0; ; frame++) {
+            if (State().Contains(text)) {
+                Console.WriteLine($"until: {text} after {frame} frames");
+                return;
+            }
+            if (frame >= limit || Engine.quit)
+                throw new TimeoutException($"until: {text} not seen in {frame} frames");
+            Engine.Frame();
+        }
+    }
+
+    static void Show(string name)
+    {
+        List<GameObject> live = Engine.Live();
+        if (name == "") {
+            Console.WriteLine("objects: " + string.Join(", ", live.Select(g => g.name)));
+            return;
+        }
+        List<GameObject> found = live.Where(g => g.name == name).ToList();
+        if (found.Count == 0)
+            throw new KeyNotFoundException("show: no active object named " + name);
+        foreach (GameObject g in found) {
+            Text text = g.GetComponent<Text>();
+            Console.WriteLine($"{g.name}: position={((Vector2)g.transform.position).ToString()} tag={g.tag} layer={g.layer}" +
+                (text == null ? "" : $" text=\"{text.text}\""));
+        }
+    }
+
+    static object Target(Type type, string name)
+    {
+        GameObject go = Engine.Live().FirstOrDefault(g => g.name == name)
+            ?? throw new KeyNotFoundException("click: no active object named " + name);
+        // GetComponent<T> is made for the looked-up type, since that type is known only at run time.
+        MethodInfo get = typeof(GameObject).GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+        return get.MakeGenericMethod(type).Invoke(go, null) ?? throw new KeyNotFoundException($"click: {name} has no {type.Name}");
+    }
+
+    static void Script(string path)
+    {
+        if (depth >= MaxDepth)
+            throw new InvalidOperationException($"run: scripts nest deeper than {MaxDepth}");
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try {
+            foreach (string raw in lines) {
+                if (Engine.quit)
+                    break;
+                // Blank lines and lines starting with # are skipped and print no state line.
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                Step(line);
+            }
+        } finally {
+            depth--;
+        }
     }
 
     static void Menu()
